The journal browser lets the user filter by only one user at a time, although the parameter it fills holds a whole list of user names. When a saved session with several users is reopened, every name is listed but only the last one stays selected, and pressing Apply quietly narrows the query to that one user. A name that is missing from the Users table is also lost when the list is refreshed. Users should be able to tick any number of users, with "All" as the choice whenever no single user is ticked, and the ticked users should survive a refresh.

The dialog shows the user filter as a drop-down list, cmbUser. Its first item is the sentinel "All". InitDerivedBrowserParam clears UserList and then adds at most one name, the combo's SelectedItem, and only when that item is not "All". The parameter object clearly supports more than that. UserList is a collection that the constructor walks with foreach, and InitDerivedBrowserParam calls Clear and Add on it. A one-item drop-down cannot express what the parameter can carry.

The constructor shows the mismatch most plainly. It adds every name from UserList to the combo, but after the loop only uName, the last name, is selected. Its own comment spells this out: {"u1","u2"} gives the items All, u1, u2 with u2 selected. If the user opens the dialog that way and presses Apply, InitDerivedBrowserParam clears the list and adds only "u2", so the query loses u1 without anyone asking for that. An empty UserList leaves "All" selected, and that case already works.

InitDerivedSelectionParam has a second weak spot. It saves the selected string, resets the combo to "All", fills it from the first column of the "Users" table, and then assigns the saved string back to SelectedItem inside an empty catch. If the saved name is not one of the new rows, a DropDownList combo probably ends up with nothing selected. SelectedItem is then null, and InitDerivedBrowserParam's test (string)cmbUser.SelectedItem != mAllString passes, so a null would be added to UserList. Whether the back end accepts that still has to be checked, but the filter is clearly not what the user chose.

The fix is to replace the combo with a CheckedListBox, named clbUser, which keeps the same position and the same "All" first item from the designer. Any number of users can then be ticked. A ListBox with multi-select would also work, but the check marks make the current filter visible without a click, and "All" can stay an ordinary row. I considered dropping "All" and treating an empty selection as everybody. That would change how the list reads, and UserList being left empty would then depend on the user unticking everything, which is easy to miss. Keeping "All" as a real, ticked row keeps the meaning of the old sentinel, and mAllString keeps its role.

The rule that holds the list together lives in an ItemCheck handler, clbUser_ItemCheck. Ticking "All" unticks every user. Ticking a user unticks "All". Unticking the last ticked user ticks "All" again. Unticking "All" while no user is ticked is refused by setting e.NewValue back to Checked. So exactly one of two states always holds: "All" alone is ticked, or one or more users are ticked and "All" is not. ItemCheck fires before the state changes, so GetItemChecked still reports the old value for e.Index. That is why the unticking branch tests for a count of one, together with e.CurrentValue being Checked. The handler itself calls SetItemChecked, which raises ItemCheck again. A field, mUpdatingUserChecks, stops that re-entry. The same flag wraps the code paths that restore ticks, so they do not run the rule halfway through.

Two small helpers keep the rest readable. GetCheckedUsers returns the ticked names from index 1 upward as an ArrayList of strings, which needs a System.Collections import. CheckUsers takes a collection of names. It ticks each name, adds it first if the list lacks it, skips null and "All", and unticks "All" when at least one name was ticked. The constructor passes mJournalBrowserParam.UserList straight to it. InitDerivedSelectionParam passes the names it saved before the rebuild. Because missing names are added rather than dropped, a user who is not in the Users table stays ticked, and the filter never widens to everyone silently. With CheckUsers in place, the empty catch in InitDerivedSelectionParam has nothing left to guard, and its comment would become false, so both go. The column width calls after it stay as they are.

InitDerivedBrowserParam becomes: clear UserList, then, if "All" is not ticked, add every name from GetCheckedUsers in list order. The dates, the three severity flags and the forced DebugSeverity = false are unchanged. The items are added with ToString rather than as raw objects. The old cast of SelectedItem to string in InitDerivedSelectionParam already assumed the first column of Users holds strings, and the constructor's foreach(string ...) over UserList expects strings as well.

InitSelectionParam still clears the list and adds "All", but now ticks it with SetItemChecked(0, true). That raises ItemCheck, the handler runs, and it enables Apply. Before, setting SelectedIndex from -1 to 0 raised SelectedIndexChanged, whose handler also enabled Apply, so Apply is enabled at the same points as before. The constructor comment says InitSelectionParam clears the designer's "All" item so it is not doubled. That is still true, so only the control name in that comment changes.

The designer section needs the field declaration, the construction, the Controls.Add on the advanced tab page and the property block swapped over to the new control. CheckOnClick is set so a single click ticks a row. The list sits where the combo was, at (24, 136), and is 154 pixels tall. The "Journal Type" group box moves down from y 192 to y 312 so the two do not overlap. It still ends well inside the page's 486-pixel height. The label above the list reads "Users" instead of "User", because it now takes more than one. The old cmbUser_SelectedIndexChanged handler is replaced by the ItemCheck handler. The unrelated cmbFolder and tab handlers stay as they are.

Two examples. Reopening with UserList {"u1","u2"}: today the combo shows u2 selected and Apply sends {"u2"}. With the new lines, u1 and u2 are both ticked, "All" is unticked, and Apply sends {"u1","u2"}. Refreshing while "u3" is ticked but absent from the Users table: today the restore probably leaves nothing selected, and a null is passed as the user. With the new lines, "u3" is added after the table rows and stays ticked, and Apply sends {"u3"}.

There are a few edge cases. A saved UserList that contains "All" is skipped rather than listed as a second "All" row. A name that appears in both the table and the saved ticks is found with Items.IndexOf and ticked once, not duplicated. When the Users table is null, the list holds "All" plus whatever was ticked before, whereas the old combo held only "All".

Nothing outside the file has to change. The dialog is still built with new JournalBrowserDlg(this, mISetupParams), both constructors keep their signatures, and the overrides keep their names. Tests should pin down several things. A multi-name UserList round-trips through the constructor and InitDerivedBrowserParam unchanged. Ticking "All" empties UserList. Unticking the last user restores "All". The list can never reach a state where nothing is ticked. A ticked name missing from the Users table survives InitDerivedSelectionParam.

@@ -1,13 +1,15 @@
 /*
- * Journal browser dialog built on BrowserDlg. It fills a user combo, three severity checkboxes and
- * a date-time selector from a JournalBrowserParam, and its overrides write the control values back
- * into that same object. InitDerivedSelectionParam rebuilds the user list from the "Users" table
- * and keeps the current choice. SelectTable picks the "Journal" table. Every control change
+ * Journal browser dialog built on BrowserDlg. It fills a user checklist, three severity checkboxes
+ * and a date-time selector from a JournalBrowserParam, and its overrides write the control values
+ * back into that same object. Any number of users can be checked at once; "All" stays checked
+ * while no single user is. InitDerivedSelectionParam rebuilds the user list from the "Users" table
+ * and keeps the checked users. SelectTable picks the "Journal" table. Every control change
  * enables Apply. On Load the designer panel is moved into the base dialog's PanelSelect.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using Sherpa.SherpaBSTier;
 using Sherpa.BSTierInterface;
@@ -22,8 +24,8 @@
 	public class JournalBrowserDlg : BrowserDlg
 	{
 		/// <summary>
-		/// The sentinel first combo item. When it is selected, InitDerivedBrowserParam leaves
-		/// UserList empty instead of adding a name.
+		/// The sentinel first checklist item. While it is checked no single user is, and
+		/// InitDerivedBrowserParam leaves UserList empty instead of adding names.
 		/// </summary>
 		private const string mAllString = "All";
 
@@ -36,7 +38,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblUser;
-		private System.Windows.Forms.ComboBox cmbUser;
+		private System.Windows.Forms.CheckedListBox clbUser;
 		private System.Windows.Forms.Panel panelSelect;
 		private System.Windows.Forms.CheckBox cbxError;
 		private System.Windows.Forms.CheckBox cbxAlert;
@@ -51,6 +53,12 @@
 		private JournalBrowserParam mJournalBrowserParam;
 
 		/// <summary>
+		/// Set while the code itself changes check marks, so clbUser_ItemCheck does not react to
+		/// them.
+		/// </summary>
+		private bool mUpdatingUserChecks;
+
+		/// <summary>
 		/// This constructor skips InitializeComponent, so the controls and mJournalBrowserParam
 		/// stay null.
 		/// </summary>
@@ -64,24 +72,15 @@
 			//
 			InitializeComponent();
 			
-			// Must run after InitializeComponent because it uses cmbUser. Clearing first drops the
+			// Must run after InitializeComponent because it uses clbUser. Clearing first drops the
 			// "All" item the designer already added, so "All" does not appear twice.
 			InitSelectionParam();
 			this.dateTimeSelectorUC1.InitializeUC(mJournalBrowserParam.RefDateTimeParams);
 			this.dateTimeSelectorUC1.mChangeEvent += new DateTimeSelectorUC.ChangeEventHandler(Event_DateChanged);
 
-			// Only the last name in UserList ends up selected. For example, {"u1","u2"} gives the
-			// items All, u1, u2 with u2 selected, and an empty list leaves "All" selected.
-			string uName = null;
-			foreach(string userName in mJournalBrowserParam.UserList)
-			{
-				uName = userName;
-				cmbUser.Items.Add(uName);
-			}
-			if(uName != null)
-			{
-				cmbUser.SelectedItem = uName;
-			}
+			// Every name in UserList is listed and checked. For example, {"u1","u2"} gives the
+			// items All, u1, u2 with u1 and u2 checked, and an empty list leaves "All" checked.
+			CheckUsers(mJournalBrowserParam.UserList);
 			cbxAlert.Checked = mJournalBrowserParam.AlertSeverity;
 			cbxError.Checked = mJournalBrowserParam.ErrorSeverity;
 			cbxInfo.Checked = mJournalBrowserParam.InfoSeverity;
@@ -89,9 +88,9 @@
 
 		private void InitSelectionParam()
 		{
-			cmbUser.Items.Clear();
-			cmbUser.Items.Add(mAllString);
-			cmbUser.SelectedIndex = 0;
+			clbUser.Items.Clear();
+			clbUser.Items.Add(mAllString);
+			clbUser.SetItemChecked(0, true);
 		}
 
 		protected override DataTable SelectTable(DataSet dataSet)
@@ -115,9 +114,13 @@
 			// This dialog never asks for debug entries, whatever was loaded from a saved session.
 			mJournalBrowserParam.DebugSeverity = false;
 			mJournalBrowserParam.UserList.Clear();
-			if((string)cmbUser.SelectedItem != mAllString)
-			{
-				mJournalBrowserParam.UserList.Add(cmbUser.SelectedItem);
+			// With "All" checked no name is added, so the entries of every user are returned.
+			if(!clbUser.GetItemChecked(0))
+			{
+				foreach(string userName in GetCheckedUsers())
+				{
+					mJournalBrowserParam.UserList.Add(userName);
+				}
 			}
 		}
 
@@ -125,9 +128,9 @@
 		{
 			int i;
 
-			// Saved before InitSelectionParam resets the combo to "All", and restored after the
+			// Saved before InitSelectionParam resets the list to "All", and restored after the
 			// rebuild below.
-			string currentItem = (string) cmbUser.SelectedItem;
+			ArrayList checkedUsers = GetCheckedUsers();
 			InitSelectionParam();
 			DataTable table = base.GetTable("Users");
 			if(table  != null)
@@ -135,20 +138,61 @@
 				for(i = 0; i < table.Rows.Count; i++)
 				{
 					// Only the first column of each Users row is shown.
-					cmbUser.Items.Add(table.Rows[i].ItemArray[0]);
-				}
-			}
-			// The empty catch stops a failed restore from skipping the column width setup that
-			// follows.
-			try
-			{
-				cmbUser.SelectedItem = currentItem;
-			}
-			catch{}
+					clbUser.Items.Add(table.Rows[i].ItemArray[0]);
+				}
+			}
+			// A checked user missing from the Users table is added back, so the filter does not
+			// widen to every user on its own.
+			CheckUsers(checkedUsers);
 			base.SetColumnWidth(0, "DateTime", 140);
 			base.SetColumnWidth(0, "Description", 300);
 			base.SetColumnWidth(0, "Details", 200);
 			base.SetColumnWidth(0, "Severity", 50);
+		}
+
+		/// <summary>
+		/// Returns the names of the checked users in list order, leaving out the "All" item.
+		/// </summary>
+		private ArrayList GetCheckedUsers()
+		{
+			ArrayList users = new ArrayList();
+			for(int i = 1; i < clbUser.Items.Count; i++)
+			{
+				if(clbUser.GetItemChecked(i))
+				{
+					users.Add(clbUser.Items[i].ToString());
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Checks each name, adding it first when the list does not hold it yet, and unchecks
+		/// "All" when at least one name was checked. Null and the "All" name itself are skipped.
+		/// </summary>
+		private void CheckUsers(IEnumerable userNames)
+		{
+			bool anyChecked = false;
+			mUpdatingUserChecks = true;
+			foreach(string userName in userNames)
+			{
+				if(userName == null || userName == mAllString)
+				{
+					continue;
+				}
+				int index = clbUser.Items.IndexOf(userName);
+				if(index < 0)
+				{
+					index = clbUser.Items.Add(userName);
+				}
+				clbUser.SetItemChecked(index, true);
+				anyChecked = true;
+			}
+			if(anyChecked)
+			{
+				clbUser.SetItemChecked(0, false);
+			}
+			mUpdatingUserChecks = false;
 		}
 
 			
@@ -174,7 +218,7 @@
 			this.cbxInfo = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblUser = new System.Windows.Forms.Label();
-			this.cmbUser = new System.Windows.Forms.ComboBox();
+			this.clbUser = new System.Windows.Forms.CheckedListBox();
 			this.ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
 			this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.panelSelect = new System.Windows.Forms.Panel();
@@ -211,7 +255,7 @@
 			this.ultraTabPageControl2.Controls.Add(this.groupBox1);
 			this.ultraTabPageControl2.Controls.Add(this.label1);
 			this.ultraTabPageControl2.Controls.Add(this.lblUser);
-			this.ultraTabPageControl2.Controls.Add(this.cmbUser);
+			this.ultraTabPageControl2.Controls.Add(this.clbUser);
 			this.ultraTabPageControl2.Location = new System.Drawing.Point(-10000, -10000);
 			this.ultraTabPageControl2.Name = "ultraTabPageControl2";
 			this.ultraTabPageControl2.Size = new System.Drawing.Size(212, 486);
@@ -225,7 +269,7 @@
 			this.groupBox1.Controls.Add(this.cbxAlert);
 			this.groupBox1.Controls.Add(this.cbxInfo);
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.groupBox1.Location = new System.Drawing.Point(24, 192);
+			this.groupBox1.Location = new System.Drawing.Point(24, 312);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(168, 120);
 			this.groupBox1.TabIndex = 27;
@@ -284,21 +328,20 @@
 			this.lblUser.Name = "lblUser";
 			this.lblUser.Size = new System.Drawing.Size(168, 16);
 			this.lblUser.TabIndex = 25;
-			this.lblUser.Text = "User";
-			// 
-			// cmbUser
-			// 
-			this.cmbUser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.lblUser.Text = "Users";
+			// 
+			// clbUser
+			// 
+			this.clbUser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.cmbUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbUser.Items.AddRange(new object[] {
+			this.clbUser.CheckOnClick = true;
+			this.clbUser.Items.AddRange(new object[] {
 														 "All"});
-			this.cmbUser.Location = new System.Drawing.Point(24, 136);
-			this.cmbUser.MaxDropDownItems = 20;
-			this.cmbUser.Name = "cmbUser";
-			this.cmbUser.Size = new System.Drawing.Size(168, 21);
-			this.cmbUser.TabIndex = 24;
-			this.cmbUser.SelectedIndexChanged += new System.EventHandler(this.cmbUser_SelectedIndexChanged);
+			this.clbUser.Location = new System.Drawing.Point(24, 136);
+			this.clbUser.Name = "clbUser";
+			this.clbUser.Size = new System.Drawing.Size(168, 154);
+			this.clbUser.TabIndex = 24;
+			this.clbUser.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbUser_ItemCheck);
 			// 
 			// ultraTabControl1
 			// 
@@ -369,9 +412,48 @@
 			btnApply.Enabled = true;
 		}
 
-		private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Keeps the list in one of two states: "All" alone is checked, or one or more users are
+		/// checked and "All" is not. ItemCheck fires before the change, so GetItemChecked still
+		/// reports the old state of e.Index here.
+		/// </summary>
+		private void clbUser_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(mUpdatingUserChecks)
+			{
+				return;
+			}
 			this.btnApply.Enabled = true;
+			mUpdatingUserChecks = true;
+			if(e.Index == 0)
+			{
+				if(e.NewValue == CheckState.Checked)
+				{
+					// Checking "All" clears every single-user choice.
+					for(int i = 1; i < clbUser.Items.Count; i++)
+					{
+						clbUser.SetItemChecked(i, false);
+					}
+				}
+				else if(GetCheckedUsers().Count == 0)
+				{
+					// "All" stays checked while no user is.
+					e.NewValue = CheckState.Checked;
+				}
+			}
+			else
+			{
+				if(e.NewValue == CheckState.Checked)
+				{
+					clbUser.SetItemChecked(0, false);
+				}
+				else if(e.CurrentValue == CheckState.Checked && GetCheckedUsers().Count == 1)
+				{
+					// The last checked user is being unchecked, so "All" takes over.
+					clbUser.SetItemChecked(0, true);
+				}
+			}
+			mUpdatingUserChecks = false;
 		}
 
 		private void cbxInfo_CheckedChanged(object sender, EventArgs e)
